The upload settings dialog looks up its folder in the background, and that lookup can undo what the user does in the meantime. A folder picked before the lookup ends can have its name replaced, or be swapped for the root. Pressing OK early stores a folder name that is not settled yet. On first run, a folder accepted early can be displaced by the default one. The missing-folder warning can also appear after OK or Cancel. We want the user's pick to win, unsettled folder details never saved, and no warning once either button is pressed.

The view model has two writers for the same pair of values. The background lookup sets `FolderName` and sometimes `_uploadFolderPath`, and the folder picker sets both from the selected item. Nothing in the view model records which writer acted first or whether the dialog is still in use. Whoever writes last wins, and the lookup can easily be last, because it waits on a call such as `DropboxApi.GetMetadata`.

The clearest case is a saved path of "/Reports" that still exists. Suppose the user picks a folder with Id "/Photos" and Name "Photos" while the metadata call is pending. The picker stores both values, then the lookup returns and runs `FolderName = folder.Name`, which puts "Reports" back on display. `_uploadFolderPath` is still "/Photos". OK then saves the path "/Photos" with the name "Reports", so the two preferences contradict each other.

The second case is worse for the user. If "/Reports" has been deleted, the same sequence ends in the warning, and then the code after it sets `_uploadFolderPath` to "/" and `FolderName` to the root name. The pick of "/Photos" is gone, and an OK after that sends the upload settings to the root. With the new lines, the lookup finds that a folder is already known, shows no warning, and leaves "/Photos" and "Photos" as they are.

OK has a related gap. `OnOkCommand` copies `FolderName` into `UploadFolderName` without asking whether the lookup has finished. Before that point the label is only loading text, so that text can land in the preferences as a folder name. The path it writes is also just the one the dialog started with. On first run that can overwrite the path that `CreateAndSelectObsaDexFolder` has just put into the preferences.

The first-run path has the reverse problem too. After a successful create-and-select, the code reads the path back from `PreferencesManager.Preferences.UploadFolderPath`, so that call evidently changes the saved path itself. If the user picks a folder and presses OK while it is running, OK saves the pick and the call then replaces it. Ignoring the late result in the view model is not enough here, because the damage is in the preferences. The accepted folder has to be saved again before the first-run write.

It is possible that the dialog content already disables some controls until `DoneLoadingFolders` turns true, and that should be checked. I don't want the view model's correctness to rest on it, though. Cancel would probably stay usable in any case, and a cancelled dialog whose lookup later finds a missing folder still opens a message box. The rule about whose value counts belongs beside the values.

So I want three small facts kept with the path: whether a folder is known, whether OK accepted the dialog, and whether the dialog is closed. The lookup may supply a folder only while none is known and the dialog is open. The picker may always supply one. That also covers a picker opened before the lookup ends and confirmed afterwards: the lookup fills in its result first, and the user's pick then replaces it.

I considered making the picker and OK wait for the lookup, but that would block the UI thread on a network call. Cancelling the lookup is no better: the first-run work has to finish anyway, since it clears `FirstRun` and records the user. Letting the work run and judging its result at the end keeps those duties intact and needs nothing new from the API class.

The judgement and the assignment have to happen as one step, otherwise a pick could slip in between them. A lock around the path, the name and the known flag does that, and OK takes the same lock while it saves. On first run the background thread takes it briefly to put back an accepted folder. If OK gets the lock first, the background thread sees the acceptance and saves the pick again. If OK comes second, its own save follows the create-and-select call and stands.

One consequence is that `FolderName` is set while the lock is held, so its change notification is raised there as well. WPF bindings queue scalar changes from a worker thread instead of blocking on the UI thread, so this should be safe. It is worth confirming that the base setter does not invoke the dispatcher synchronously, because that could deadlock with a pick waiting for the lock.

`SelectDefaultFolder` also has to stop re-reading the shared path. It should take the saved path once at the start, use it for the root test and the metadata call, and hand that same value over together with the returned name. Otherwise a pick made between those reads could still mix one folder's path with another's name. The root test keeps its meaning, and "/" gets a single constant because it is used in several places.

The warning check comes just before the message box, after the metadata call has returned. A narrow window remains in which the user presses a button between the check and the box opening, and a box that is already open stays open. Closing that window would mean holding the lock across a modal dialog, which is far worse. After the box is dismissed the reset goes through the same rule, so a pick made while it was showing survives. If the window is closed by some route other than OK or Cancel, the warning behaves as it does today.

When nobody interferes, the results stay as they are: an existing folder shows its name, a missing one warns and falls back to the root, and `DoneLoadingFolders` turns true at the end on every normal path. An early OK still saves `PromptForSettings` and `FileName` and closes with the first button; it only leaves the saved folder path and name alone. Each dialog is given a fresh view model built with `promptForFileName`, `parentHwnd` and `fileName`, so the closed state never has to be reset and the constructor's signature can stay put.

A test should hold the metadata call open, pick "/Photos", release the call, and expect the path "/Photos" and the name "Photos" after OK, once with an existing saved folder and once with a missing one. Another should press OK before the release and expect the saved folder name untouched, with no message box. Cancel before the release should be just as quiet. For first run, a pick accepted during the create-and-select call should still be the saved folder afterwards, with `FirstRun` cleared. These tests probably need a seam around the static API and preferences classes, which is a separate piece of work.

@@ -3,7 +3,8 @@
  * OK writes them to preferences. On creation it resolves which folder to show on a thread-pool
  * thread. On first run it selects or creates the ObsaDex folder; otherwise it checks that the
  * saved folder still exists. It falls back to the root in both cases, and DoneLoadingFolders turns
- * true once resolution ends. The folder picker changes only the view model's fields.
+ * true once resolution ends. A folder picked in the meantime is kept, and after OK or Cancel the
+ * result is dropped without a warning. The folder picker changes only the view model's fields.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -54,40 +55,53 @@
         /// </summary>
         private void HandleFirstRun()
         {
+            var folderPath = RootFolderPath;
+            var folderName = PluginResources.Dropbox_RootFolderName;
             if (DropboxApi.CreateAndSelectObsaDexFolder())
             {
-                FolderName = DropboxApi.ObsaDexFolderName;
-                _uploadFolderPath = PreferencesManager.Preferences.UploadFolderPath;
-            }
-            else
-            {
-                FolderName = PluginResources.Dropbox_RootFolderName;
-                _uploadFolderPath = "/";
+                folderPath = PreferencesManager.Preferences.UploadFolderPath;
+                folderName = DropboxApi.ObsaDexFolderName;
+            }
+
+            // Selecting the default folder replaces the saved path, so a folder that the user
+            // picked and accepted in the meantime is put back.
+            lock (_folderLock)
+            {
+                if (_isAccepted && _isFolderKnown)
+                    SaveFolder();
             }
 
             var preferences = PreferencesManager.Preferences;
             preferences.FirstRun = false;
             preferences.PreviousUsers.Add(preferences.UserId);
             PreferencesManager.Write();
-            DoneLoadingFolders = true;
+            FinishLookup(folderPath, folderName);
         }
 
         private void SelectDefaultFolder()
         {
+            // The picker may change the field while the lookup runs.
+            var savedPath = _uploadFolderPath;
+
             // The root needs no lookup.
-            if (_uploadFolderPath == "/")
-            {
-                FolderName = PluginResources.Dropbox_RootFolderName;
-                DoneLoadingFolders = true;
+            if (savedPath == RootFolderPath)
+            {
+                FinishLookup(RootFolderPath, PluginResources.Dropbox_RootFolderName);
                 return;
             }
 
             // A saved path that is missing, deleted or not a folder brings a warning and a reset
             // to the root, which only OK saves.
-            var folder = DropboxApi.GetMetadata(_uploadFolderPath);
+            var folder = DropboxApi.GetMetadata(savedPath);
             if (folder != null && folder.IsFolder && !folder.IsDeleted)
             {
-                FolderName = folder.Name;
+                FinishLookup(savedPath, folder.Name);
+                return;
+            }
+
+            // The warning is pointless once another folder is picked or the dialog is closed.
+            if (!IsLookupWanted)
+            {
                 DoneLoadingFolders = true;
                 return;
             }
@@ -99,9 +113,44 @@
                 MessageBoxImageType.Warning,
                 PluginResources.ButtonTextOk);
 
-            _uploadFolderPath = "/";
-            FolderName = PluginResources.Dropbox_RootFolderName;
+            FinishLookup(RootFolderPath, PluginResources.Dropbox_RootFolderName);
+        }
+
+        private bool IsLookupWanted => !_isFolderKnown && !_isClosed;
+
+        /// <summary>
+        /// Takes the folder found in the background unless the user has picked one or closed the
+        /// dialog by then, and ends loading either way.
+        /// </summary>
+        private void FinishLookup(string path, string name)
+        {
+            lock (_folderLock)
+            {
+                if (IsLookupWanted)
+                    UseFolder(path, name);
+            }
+
             DoneLoadingFolders = true;
+        }
+
+        /// <summary>
+        /// Changes path and name together, so that they always belong to the same folder.
+        /// </summary>
+        private void UseFolder(string path, string name)
+        {
+            lock (_folderLock)
+            {
+                _uploadFolderPath = path;
+                FolderName = name;
+                _isFolderKnown = true;
+            }
+        }
+
+        private void SaveFolder()
+        {
+            var preferences = PreferencesManager.Preferences;
+            preferences.UploadFolderPath = _uploadFolderPath;
+            preferences.UploadFolderName = FolderName;
         }
 
         #region Command Methods
@@ -109,17 +158,25 @@
         protected override RelayCommand OkCommand => _okCommand ?? (_okCommand = new RelayCommand(OnOkCommand));
 
         /// <summary>
-        /// Saves every setting before closing with the first button, which ShowUploadSettingsDialog
-        /// treats as success.
+        /// Saves the settings before closing with the first button, which ShowUploadSettingsDialog
+        /// treats as success. Until the folder is known FolderName holds only loading text, so the
+        /// saved folder is then left alone.
         /// </summary>
         private void OnOkCommand()
         {
-            var preferences = PreferencesManager.Preferences;
-            preferences.UploadFolderPath = _uploadFolderPath;
-            preferences.UploadFolderName = FolderName;
-            preferences.PromptForSettings = PromptForSettings;
-            preferences.FileName = FileName;
-            PreferencesManager.Write();
+            lock (_folderLock)
+            {
+                _isAccepted = true;
+                _isClosed = true;
+                if (_isFolderKnown)
+                    SaveFolder();
+
+                var preferences = PreferencesManager.Preferences;
+                preferences.PromptForSettings = PromptForSettings;
+                preferences.FileName = FileName;
+                PreferencesManager.Write();
+            }
+
             RequestCloseDialog(PluginDialogResult.FirstButtonPressed);
         }
 
@@ -127,7 +184,13 @@
         /// <summary>
         /// Closes with the second button and writes nothing.
         /// </summary>
-        protected override RelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(() => RequestCloseDialog(PluginDialogResult.SecondButtonPressed)));
+        protected override RelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(OnCancelCommand));
+
+        private void OnCancelCommand()
+        {
+            _isClosed = true;
+            RequestCloseDialog(PluginDialogResult.SecondButtonPressed);
+        }
 
         private RelayCommand _selectFolderCommand;
         public override RelayCommand SelectFolderCommand => _selectFolderCommand ?? (_selectFolderCommand = new RelayCommand(OnSelectFolderCommand));
@@ -152,13 +215,19 @@
             if (fileDialog.Result == FileSystemFileDialog.FileDialogResult.OK)
             {
                 var folder = fileDialog.ViewModel.SelectedItems.First();
-                FolderName = folder.Name;
-                _uploadFolderPath = folder.Id;
+                UseFolder(folder.Id, folder.Name);
             }
         } 
         #endregion
 
         private readonly IntPtr _parentHwnd;
+        private const string RootFolderPath = "/";
+
+        // Held while the folder is changed or saved, by the lookup as well as by the user.
+        private readonly object _folderLock = new object();
         private string _uploadFolderPath;
+        private volatile bool _isFolderKnown;
+        private volatile bool _isAccepted;
+        private volatile bool _isClosed;
     }
 }
